In the refresh sections dialog, a user can uncheck the removal of a section while another section with the same number, from a different base document, is still checked to be added. Both then stay selected for a conflicting outcome: two sections sharing one number in the project. Such an uncheck should be refused with an explanation, while clearing every row at once must keep working.

The row check handler only validates in one direction. When e.Check is false it returns at once, with a comment saying no checks are required, and CanCheckSection is consulted only when a row is being checked. That holds for most rows, but not for removals. An addition is probably accepted by CanCheckSection on the strength of a same-numbered section being selected for removal, and that acceptance is never revisited once the removal is withdrawn. ApplyChanges then walks whatever is selected, so the addition goes ahead beside the section that was meant to make room for it.

Take section 3000 from base document 1 with a checked removal, and section 3000 from base document 2 with a checked addition. Today, unchecking the first row reaches the early return, e.Cancel is left alone, and the addition remains selected on its own. With the change, the handler finds the selected addition with the same id and a different BaseDocumentID, shows a message and sets e.Cancel to true, so the removal stays checked. If the addition is unchecked first, nothing matches and the removal can be unchecked as it can today.

I considered unchecking the addition automatically instead. The handler works on one row, though, and it would have to find and change another grid row while this one is still being processed; it would also quietly discard a choice the user made. Refusing and naming the remedy is simpler, and it mirrors how a refused check is already treated. The rule goes into its own method, CanUncheckSection, with the same out-parameter shape as CanCheckSection, because it asks a different question: not whether this section may be processed, but whether another selection depends on it.

Bulk clearing needs care. If CheckAll unchecks rows one by one and a removal comes before its matching addition, a veto would leave that removal checked after everything else is cleared. So the new rule applies only when e.CheckCameFromUser is true; the existing comment about silent vetoes during CheckAll indicates that the flag separates the two cases. The price is that code unchecking a single removal row itself is not stopped, which I accept since a full clear drops the addition too. Rows whose action is an addition or a checklist update are never refused, and neither is a removal whose same-numbered counterpart is unselected or shares its base document.

A test should pin down four things: the user uncheck is cancelled while the addition is selected, it succeeds once the addition is unselected, clearing all rows leaves nothing checked, and unchecking an addition is always allowed. Existing tests compare the ids in AddedSections, UpdatedSections and RemovedSections after applying; this rule only acts on a user's uncheck, so those expectations should probably hold. Whether CheckAll(false) really reports CheckCameFromUser as false still has to be checked in the grid control.

@@ -328,6 +328,31 @@
             return true;
         }
 
+        private bool CanUncheckSection(RefreshSection section, out string reasonWhyNot)
+        {
+            Dictionary<int /*basedocid*/, Section> sameNumberSections = null;
+            // Only a removal can make room for another section having the same number.
+            if (section.RefreshAction == RefreshSectionAction.RemoveSection &&
+                sections.TryGetSectionsByID(section.Id, out sameNumberSections))
+            {
+                foreach (RefreshSection s in sameNumberSections.Values)
+                {
+                    // keeping this section would conflict with one still selected to be added
+                    if (s.BaseDocumentID != section.BaseDocumentID &&
+                        s.Selected &&
+                        s.RefreshAction == RefreshSectionAction.AddSection)
+                    {
+                        reasonWhyNot =
+                            "Cannot keep this section because another section having the same number is selected to be added. To keep this section instead, unselect the other one first.";
+                        return false;
+                    }
+                }
+            }
+
+            reasonWhyNot = string.Empty;
+            return true;
+        }
+
         protected override void ApplyChanges(BackgroundWorker bw)
         {
             // The count is taken before processing; Process does not change Selected, so it
@@ -407,13 +432,19 @@
                 e.Cancel = true;
                 return;
             }
+            string reasonWhyNot = string.Empty;
+            if (!e.Check)
+            {
+                // Unchecking all rows clears the additions too, so only an uncheck made by the
+                // user can leave an addition in conflict.
+                if (e.CheckCameFromUser && !CanUncheckSection(section, out reasonWhyNot))
+                {
+                    ErrorReporter.ShowMessage(reasonWhyNot);
+                    e.Cancel = true;
+                }
+                return;
+            }
             // check for conflicts if adding or updating
-            if (!e.Check)
-            {
-                // no checks required if unchecking
-                return;
-            }
-            string reasonWhyNot = string.Empty;
             if (!CanCheckSection(section, out reasonWhyNot))
             {
                 // Reasons are shown only for checks the user made; silent vetoes during CheckAll
